The trigger destroys every object that enters it, whatever it is. Only objects named crack1 to crack11 start particle effects, but anything else that touches the trigger is removed as well. That makes the script hard to reuse on a surface that other objects should simply pass through.

I'd like an inspector option that limits destruction to the crack objects. Other objects should then stay in the scene. The default must keep today's behaviour exactly, so existing scenes and tests are unaffected. A crack must still be removed even when one of its particle systems turns out to be missing.

Today the first thing `OnTriggerEnter2D` does, after logging both names, is call `Destroy(other.gameObject)`. There is no condition around it. The comment beside it says so plainly: any object that enters is removed, not only cracks. Only after that does the if/else chain check `other.transform.name` against "crack1" through "crack11" and start the matching particle systems. The last branch carries the comment that any other name gets only the destroy above. The script therefore does two jobs at once. It reacts to cracks, and it deletes everything else that touches the trigger, with no way to turn the second job off.

That is the gap I want to close. Someone putting this component on a surface where other objects move around has to accept that every one of them vanishes on contact. The unconditional destroy sits before any name check, so the current code offers no way to express "only cracks".

I plan a public boolean, `destroyOnlyCracks`, that shows in the inspector and defaults to false. When it is false the script does exactly what it does now. When it is true, `Destroy` runs only for objects whose name is one of the crack names the chain handles. A public field is the normal way this kind of MonoBehaviour takes configuration. The class keeps no other state, so a serialized field is the lightest fit.

The real design question is where the decision is made. One tempting route is to move `Destroy` below the chain and add a final `else` that marks the object as not a crack. That would reuse the chain's own comparisons. It would also change behaviour in a bad way. Every branch calls `GetComponent<ParticleSystem>()` on the result of `GameObject.Find`, and the header comment warns that this throws when a system is missing or inactive. Today the destroy has already been issued by then, so a crack is removed even if its effect lookup fails. If the destroy moved after the chain, an exception would skip it and the crack would stay in the scene. I keep the destroy exactly where it is and decide up front instead.

Deciding up front needs a way to tell whether a name is a crack name without running the chain. I add a static readonly array, `crackNames`, listing "crack1" to "crack11", and a small static helper, `IsCrackName`, that loops over it and compares with `==`. That is the same exact, case-sensitive comparison the chain uses. The destroy line becomes a condition: destroy when the option is off, or when the name is in the list.

The cost is that the list and the chain now repeat the same eleven names. Rewriting the whole chain as a data table would remove the duplication. It would also mean restructuring twenty lookup blocks for what is a small option, so I leave the chain alone. Instead I add a comment on the array and on the crack11 branch saying the two must stay in step. That keeps the risk visible to whoever adds a "crack12" later.

Several comments become false or incomplete and need mending. The file header currently says every object that enters is destroyed; it gains the qualification that this is the default and describes the option. The comment above the destroy keeps its point about end-of-frame destruction. It now also says that with the option set, non-crack objects stay, and that the check runs before any particle lookup. The crack11 comment about "only the destroy above" now notes that even that destroy does not happen when `destroyOnlyCracks` is set. The summary on `OnTriggerEnter2D` about overlapping cracks each running the chain stays true and needs nothing.

Take an object named "ball" entering the trigger. With the present code, both names are logged, the ball is destroyed, and no branch matches, so nothing else happens. With the new code and the option at its default of false, the condition `!destroyOnlyCracks || IsCrackName("ball")` is true, so the outcome is identical. With the option ticked, `IsCrackName("ball")` returns false, the destroy is skipped, and the ball stays in the scene. Both names are still logged and the chain still matches nothing.

Now take "crack3". With the option off or on, `IsCrackName("crack3")` is true, so the object is destroyed. The chain then reaches the crack3 branch and plays crackParticle6 if it is not already playing, exactly as now. If crackParticle6 were missing, the exception would still come after the destroy had been issued, which matches today's order.

There are a few edge cases. Names are matched exactly, so "Crack3" or "crack3 (1)", the kind of name a duplicated scene object often gets, are not cracks. Today those names already fail the chain and get no effect, but they are destroyed. With the option on they would survive, which is consistent with the chain's own view of what a crack is. The option does not touch the logging at the top of the method, so every contact is still logged both ways. I use the name from `other.transform.name`, the same source the chain reads, so the decision and the chain always agree on the same string.

Nothing outside this class needs to change. The test suite obtains the component with `On<CollisionScript>("Glass")`, and since the field defaults to false, whatever that test observes today stays the same. Scenes saved before the field existed deserialize it as its default, also false. Existing levels therefore keep destroying everything until someone ticks the box. The names `OnTriggerEnter2D`, `Start` and `Update` are untouched.

For tests, I would pin down four cases. With the default setting, a non-crack object is destroyed and a crack object is destroyed and plays its systems. With `destroyOnlyCracks` true, a non-crack object is still present after the frame ends. With `destroyOnlyCracks` true, a crack is still removed and its particles still start. A small direct check that `IsCrackName` accepts "crack1" and "crack11" and rejects "crack12" and "Crack1" would also guard the list against drifting from the chain.

@@ -1,12 +1,27 @@
 /*
- * Reacts to 2D trigger contacts. Every object that enters is destroyed. If its name is one of
- * crack1 to crack11, one to three scene particle systems tied to that name start playing. The
+ * Reacts to 2D trigger contacts. By default every object that enters is destroyed. When
+ * destroyOnlyCracks is ticked in the inspector, only objects named crack1 to crack11 are
+ * destroyed and anything else passes through untouched. If the name is one of crack1 to
+ * crack11, one to three scene particle systems tied to that name start playing. The
  * systems are found by name with GameObject.Find on every hit, so this class holds no state. Each
  * one must exist and be active when found, or GetComponent on the missing result throws.
  */
 using UnityEngine;
 
 public class CollisionScript : MonoBehaviour {
+	/// <summary>
+	/// When false (the default), every object that enters the trigger is destroyed, as before.
+	/// When true, only objects named crack1 to crack11 are destroyed; any other object that
+	/// enters stays in the scene.
+	/// </summary>
+	public bool destroyOnlyCracks = false;
+
+	// The names handled by OnTriggerEnter2D. Must list exactly the names in its if chain.
+	static readonly string[] crackNames = {
+		"crack1", "crack2", "crack3", "crack4", "crack5", "crack6",
+		"crack7", "crack8", "crack9", "crack10", "crack11"
+	};
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -22,9 +37,13 @@
 			Debug.Log ("Trigger " + gameObject.name);
 			Debug.Log ("Trigger " + other.gameObject.name);
 			// Destroy only takes effect at the end of the frame, so the other object's name can
-			// still be read in the checks below. Any object that enters is removed, not only
-			// cracks.
-			Destroy(other.gameObject);
+			// still be read in the checks below. By default any object that enters is removed,
+			// not only cracks. With destroyOnlyCracks set, objects whose name is not one of the
+			// handled crack names stay in the scene. The decision is made here, before any
+			// particle lookup, so a missing system cannot stop a crack from being removed.
+			if (!destroyOnlyCracks || IsCrackName (other.transform.name)) {
+				Destroy(other.gameObject);
+			}
 		// Each crack name maps to fixed systems: crack1 plays 1 and 2, crack2 plays 3 to 5, and
 		// crack6 plays 10 to 12. The rest play one or two systems each, in order, up to 20.
 		if (other.transform.name == "crack1") {
@@ -99,7 +118,8 @@
 				GameObject.Find ("crackParticle18").GetComponent<ParticleSystem> ().Play ();
 			}
 		}else if (other.transform.name == "crack11") {
-			// crack11 is the last name handled. Any other name gets only the destroy above.
+			// crack11 is the last name handled. Any other name gets only the destroy above, and
+			// not even that when destroyOnlyCracks is set. Keep crackNames in step with this chain.
 			if (!GameObject.Find ("crackParticle19").GetComponent<ParticleSystem> ().isPlaying) {
 				GameObject.Find ("crackParticle19").GetComponent<ParticleSystem> ().Play ();
 			}
@@ -108,6 +128,20 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns true when the name is one of the crack names that the chain in OnTriggerEnter2D
+	/// handles. The comparison is exact and case-sensitive, like the checks in the chain.
+	/// </summary>
+	static bool IsCrackName (string objectName)
+	{
+		foreach (string crackName in crackNames) {
+			if (crackName == objectName) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
 	}
